A left click on a task group's header always expands or collapses the group, and code that owns the group gets no say in it. An owner that wants to hold a group open, for example while the user is working in it, cannot do so. Owners should be told before a header click toggles the contents and be able to refuse it. Groups where nobody objects must behave as today.

The class replaces the base left-button release handling, and in that replacement the header case is unconditional: when HeaderHit is true, ToggleContentVisibility(true) runs at once. Nothing is consulted first and nothing is announced. Because the base handling is replaced for that button, an owner probably cannot rely on the ordinary MouseUp event to step in either. The place where the toggle is decided is therefore the right place to offer a veto.

I want a cancelable event, HeaderToggling, raised from a protected virtual OnHeaderToggling in the usual Windows Forms shape. The standard CancelEventHandler and CancelEventArgs already carry everything needed, so only System.ComponentModel has to be imported. A plain boolean property that switches header clicks off would be smaller, but the owner would have to keep it up to date ahead of every click. An event lets the decision be made at the moment of the click, and a handler that always refuses gives the same result as the property. Guarding every call to ToggleContentVisibility would reach too far: code that toggles a group on purpose should not have to argue with a handler meant for user clicks. The event therefore belongs to the header click only, and its comment has to say so.

Take a left release with HeaderHit true and a handler that sets Cancel to true. Under the present lines no such handler can exist, and the contents toggle. Under the new ones the handler runs first, Cancel comes back true, and ToggleContentVisibility is not called, so the group stays as it was. Take the same release with no subscriber: the arguments start with Cancel false, OnHeaderToggling finds no handler, and ToggleContentVisibility(true) is called with the same argument as now. XPTaskControl creates its boxes with new XPTaskBarBoxEx(this) and sets GroupName on them; neither step is affected, so it gets the present behaviour until it chooses to subscribe.

A refused header click must not turn into something else. The cancel check sits inside the HeaderHit branch, so a refusal ends there and does not fall through to the item branch that follows it. With several subscribers they share one argument object, so a later handler can overwrite an earlier refusal; that is how cancelable events normally work in Windows Forms and I leave it alone. The sender is the box itself, which lets one handler serve many groups and tell them apart by GroupName. The summary at the top says flatly that a header click toggles the contents, which stops being the whole truth, so it needs a short qualification.

A test should pin down three things: with no subscriber a header click toggles once; with a subscriber that leaves Cancel alone the event fires once, before the toggle, and the toggle still happens; with Cancel set the visibility does not change. It is also worth checking that a direct call to ToggleContentVisibility does not raise the event.

@@ -1,10 +1,11 @@
 /*
  * A task bar group box that passes drag-over and mouse-move events to its owning XPTaskControl and
  * can list its items' task XML. It replaces the base left-button release handling: a click on the
- * header toggles the contents. An item click fires only when the same enabled item was under the
- * pointer at both press and release.
+ * header toggles the contents unless a HeaderToggling handler cancels it. An item click fires only
+ * when the same enabled item was under the pointer at both press and release.
  */
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Sage.UI.AppShell.Controls;
 using Syncfusion.Windows.Forms.Tools;
@@ -46,6 +47,22 @@
 
 		#endregion
 
+		#region Header Toggle Event
+		// Raised before a left click on the header expands or collapses the contents. Setting
+		// Cancel leaves the group as it is. Direct calls to ToggleContentVisibility do not
+		// raise it.
+		public event CancelEventHandler HeaderToggling;
+
+		protected virtual void OnHeaderToggling( CancelEventArgs e )
+		{
+			CancelEventHandler handler = HeaderToggling;
+			if( handler != null )
+			{
+				handler( this, e );
+			}
+		}
+		#endregion
+
 		#region Mouse Event Overloads
 		protected override void OnDragOver( System.Windows.Forms.DragEventArgs drgevent )
 		{
@@ -78,7 +95,14 @@
 			{
 				if (this.HeaderHit)
 				{
-					ToggleContentVisibility(true);
+					// The owner may refuse the toggle, for example to hold a group open.
+					CancelEventArgs toggleArgs = new CancelEventArgs();
+					OnHeaderToggling( toggleArgs );
+
+					if( !toggleArgs.Cancel )
+					{
+						ToggleContentVisibility(true);
+					}
 				}
 				else if (this.HitItem != null && hitItemOnMouseDown == this.HitItem)
 				{
